Baking only joins vertices whose positions match exactly. Geometry put together from several meshes often has corners that should coincide but differ by a few raw units, so triangles that look connected share no edge and agents cannot cross between them. Let whoever starts a bake pass an optional distance within which vertices count as the same one. Without it, or with 0, the result must stay as it is today; a negative distance is rejected. The navmesh's stored bake data must reproduce the same welded mesh when baked again without the distance, even if that moves its vertices.

The bake starts by welding: `WeldVertices` builds a key from the raw X, Y and Z of each input vertex, looks it up, and creates a new welded vertex when the key is unknown. The comment says the purpose is that triangles of a soup that touch share their edges. That holds only when the corners agree to the last raw unit. The key is the exact position, so there is no notion of "close enough", and the caller has no way to ask for one.

Take two corners with equal Y and Z and raw X values 65536 and 65538. Under the present lines their keys differ, so they become welded vertices 0 and 1. The edges built on them then carry different vertex indices, and the later connection step probably treats each as an outline edge instead of a portal. On screen the two triangles touch; for pathfinding there is a wall between them.

I want a distance the caller chooses per bake, as an optional last parameter of `BakeIntoExistingNavMesh`. Existing calls pass three arguments and keep compiling, and the default of 0 has to mean exactly today's behaviour. I prefer this to a fixed built-in tolerance, which would silently change the arrays of every mesh already in use. The parameter is an `FP` and I work on its `RawValue`, so the result stays integer math and every peer gets the same arrays.

The obvious cheap trick is to round each position to a multiple of the distance and keep the dictionary as it is. That fails at the rounding boundary: with a raw distance of 4 and cells of 5, raw X 65539 falls in cell 13107 and 65541 in cell 13108, so two points 2 apart would stay separate. Comparing every vertex with every welded one is correct but quadratic. So I keep the dictionary, key it by cell, and also look into the neighbouring cells, checking the real difference on each axis.

A cell size of the raw distance plus one makes this neat. Two points in one cell differ by at most the distance on each axis, so a point whose cell already holds a welded vertex always joins one and a cell never needs more than one entry; the `lookup.Add` that follows cannot hit a duplicate key. Points within the distance are never further apart than adjacent cells. With distance 0 the cell size is 1, the key is the raw position again, and only the vertex's own cell is searched, so the default path does one lookup as before and yields the same indices in the same order.

With a raw distance of 4, the pair 65536 and 65538 both land in cell 13107, the second joins welded vertex 0 and takes position 65536. The pair 65539 and 65541 is found through the neighbouring cell. Negative coordinates need a floor rather than C#'s truncating division, otherwise the cell around zero would be almost twice as wide and could hold two separate vertices. `Grid` already has `FloorDiv` for that, so I make it public within the nested struct instead of writing a second one.

The welded position is that of the first input vertex, not an average. Then no vertex moves further than the distance on any axis, and a row of close points cannot collapse into one. Raw X 0, 4 and 8 with distance 4 give two vertices: 4 joins 0, while 8 is too far from 0 and starts its own. When several welded vertices are in reach the lowest index wins, which keeps the outcome independent of the order the cells are searched.

The stored bake data needs care. The navmesh keeps `data` as its `BakeData` so it can be written as bake data only, and the navmesh bakes that data again with the three-argument call. The distance would be lost there and the gaps would come back. So for a positive distance I write the welded positions back into `data.Vertices`. Welded vertices are always more than the distance apart on some axis, hence distinct, and an exact weld of the moved vertices finds them in the same order. This changes the caller's array, so the summary has to say so.

Some triangles can now lose a corner: one thinner than the distance may have two corners welded into one. `CreateTriangles` works on the remapped indices and already drops such triangles with a warning, so only its comment needs to name the case. A negative distance has no meaning and would produce a zero or negative cell size, so it is rejected up front with an assert.

Tests should pin down that a difference equal to the distance merges and one raw unit more does not, that pairs across a cell boundary and across zero merge, and that 0, 4, 8 gives two vertices. The most valuable one bakes two rooms with a slightly shifted seam, checks that they connect, then bakes the stored data again with three arguments and compares vertices and triangles. A plain bake should leave `data.Vertices` untouched.

@@ -15,9 +15,14 @@
     /// WorldOffset becomes minus half the grid extent. The navmesh keeps data as its BakeData, so it
     /// can be written again with <see cref="NavMeshSerializeType.BakeDataOnly"/>. progressBar may be
     /// null.
-    /// </summary>
-    public static void BakeIntoExistingNavMesh(NavMeshBakeData data, NavMesh navmesh, IProgressBar progressBar) {
+    /// Vertices that differ by at most weldDistance on every axis are merged, which closes hairline
+    /// gaps between triangles; 0 merges equal positions only. A positive distance also moves
+    /// data.Vertices onto the welded positions, so baking the kept BakeData again without a distance
+    /// gives the same mesh.
+    /// </summary>
+    public static void BakeIntoExistingNavMesh(NavMeshBakeData data, NavMesh navmesh, IProgressBar progressBar, FP weldDistance = default) {
       Assert.Always(data != null, "The bake data of navmesh {0} is null", navmesh.Name);
+      Assert.Always(weldDistance.RawValue >= 0, "NavMesh {0} needs a weld distance of 0 or more to bake, it got {1}", data.Name, weldDistance);
       Assert.Always(navmesh.GridSizeX > 0 && navmesh.GridSizeY > 0 && navmesh.GridNodeSize > 0,
         "NavMesh {0} needs a positive grid size and node size to bake, it has {1} cells of size {2}",
         data.Name, navmesh.GridSizeX + " x " + navmesh.GridSizeY, navmesh.GridNodeSize);
@@ -30,7 +35,14 @@
       navmesh.MinAgentRadius = data.AgentRadius;
       navmesh.WorldOffset = new FPVector2(-(navmesh.GridSizeX * navmesh.GridNodeSize / 2), -(navmesh.GridSizeY * navmesh.GridNodeSize / 2));
 
-      var points = WeldVertices(data.Vertices, out var remap);
+      var points = WeldVertices(data.Vertices, weldDistance.RawValue, out var remap);
+      if (weldDistance.RawValue > 0) {
+        // The distance is not part of the bake data, the moved vertices weld the same without it.
+        for (var i = 0; i < remap.Length; ++i) {
+          data.Vertices[i] = points[remap[i]];
+        }
+      }
+
       navmesh.Vertices = new NavMeshVertex[points.Count];
       for (var i = 0; i < points.Count; ++i) {
         navmesh.Vertices[i].Point = points[i];
@@ -71,17 +83,22 @@
     }
 
     /// <summary>
-    /// Merges vertices with the same raw position, so triangles of a soup that touch share their
-    /// edges. remap maps every input index to its welded index.
-    /// </summary>
-    static List<FPVector3> WeldVertices(FPVector3[] input, out Int32[] remap) {
+    /// Merges vertices whose raw positions differ by at most weldRaw on every axis, so triangles of
+    /// a soup that touch share their edges. A welded vertex keeps the position of its first input
+    /// vertex, so no vertex moves further than weldRaw on an axis. remap maps every input index to
+    /// its welded index.
+    /// </summary>
+    static List<FPVector3> WeldVertices(FPVector3[] input, Int64 weldRaw, out Int32[] remap) {
       var result = new List<FPVector3>();
       remap = new Int32[input?.Length ?? 0];
+      // Points in the same cell are at most weldRaw apart, so a cell holds one welded vertex at most.
+      var cellRaw = weldRaw + 1;
       var lookup = new Dictionary<(Int64, Int64, Int64), Int32>();
       for (var i = 0; i < remap.Length; ++i) {
         var p = input[i];
-        var key = (p.X.RawValue, p.Y.RawValue, p.Z.RawValue);
-        if (lookup.TryGetValue(key, out var index) == false) {
+        var key = (Grid.FloorDiv(p.X.RawValue, cellRaw), Grid.FloorDiv(p.Y.RawValue, cellRaw), Grid.FloorDiv(p.Z.RawValue, cellRaw));
+        var index = FindWelded(result, lookup, p, key, weldRaw);
+        if (index < 0) {
           index = result.Count;
           lookup.Add(key, index);
           result.Add(p);
@@ -94,8 +111,35 @@
     }
 
     /// <summary>
-    /// Copies the input triangles onto the welded vertices. Triangles with a bad index, two equal
-    /// corners or no area on the XZ plane are dropped with a warning, because no position can lie
+    /// The lowest index of a welded vertex within weldRaw of point on every axis, -1 when there is
+    /// none. Such a vertex lies in the cell of point or in one next to it.
+    /// </summary>
+    static Int32 FindWelded(List<FPVector3> welded, Dictionary<(Int64, Int64, Int64), Int32> lookup, FPVector3 point, (Int64 X, Int64 Y, Int64 Z) cell, Int64 weldRaw) {
+      var reach = weldRaw > 0 ? 1 : 0;
+      var result = -1;
+      for (var x = cell.X - reach; x <= cell.X + reach; ++x) {
+        for (var y = cell.Y - reach; y <= cell.Y + reach; ++y) {
+          for (var z = cell.Z - reach; z <= cell.Z + reach; ++z) {
+            if (lookup.TryGetValue((x, y, z), out var index) == false || (result >= 0 && index > result)) {
+              continue;
+            }
+
+            var other = welded[index];
+            if (Math.Abs(other.X.RawValue - point.X.RawValue) <= weldRaw &&
+                Math.Abs(other.Y.RawValue - point.Y.RawValue) <= weldRaw &&
+                Math.Abs(other.Z.RawValue - point.Z.RawValue) <= weldRaw) {
+              result = index;
+            }
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Copies the input triangles onto the welded vertices. Triangles with a bad index, two corners
+    /// welded into one or no area on the XZ plane are dropped with a warning, because no position can lie
     /// inside them.
     /// </summary>
     static NavMeshTriangle[] CreateTriangles(NavMeshBakeData data, NavMesh navmesh, Int32[] remap) {
@@ -278,7 +322,7 @@
         return (Int32)FloorDiv(z - OriginZ, CellRaw);
       }
 
-      static Int64 FloorDiv(Int64 a, Int64 b) {
+      public static Int64 FloorDiv(Int64 a, Int64 b) {
         var q = a / b;
         if (a % b != 0 && a < 0) {
           q--;
